The label of a spawning guild entry can only be picked through the current thread's UI culture. Code producing output in a fixed language, such as a report or work on a background thread, has to switch the thread's culture or repeat the German test itself. Let callers ask an entry for its label with GetText and a CultureInfo, following the same language rule, while Text behaves as before.

Text decides between TextDE and TextEN by looking at Thread.CurrentThread.CurrentUICulture: if its tag or its parent's tag is "de", the German label is used, otherwise the English one. That rule is written out twice, in the getter and in the setter, and in both places it is tied to the thread. The comment in the getter already admits the consequence: another thread may see a different label than the UI thread. A caller who knows which language it wants has no way to pass that in, short of changing the culture of the running thread.

I want a public GetText that takes a CultureInfo and returns the matching label, with the language test moved into one private helper. The Text getter then just passes in the thread's UI culture, and the setter uses the same helper, so the rule cannot drift between the three users. Reading TextDE or TextEN directly is possible today, but then each caller has to restate the parent check, and forgetting it would give English for regional German cultures. I leave out a culture-aware setter: someone writing a specific language already knows which property to assign, and the need here is for reading.

Take an entry with TextDE "Kieslaicher" and TextEN "Gravel spawner", on a thread whose UI culture is en-US. Text gives "Gravel spawner" under the present lines and still does under the new ones. A caller wanting German there currently has to change the thread's culture first; GetText with de-AT returns "Kieslaicher", because the parent of de-AT carries the tag "de", and the thread is left alone. GetText with fr-FR returns "Gravel spawner", just as Text does today on a French thread.

The English label can be null, since serializers check TextEN for null before writing it. Text returns that null today, and GetText does the same instead of falling back to German. A fallback would be a separate decision, and it would alter what Text yields to existing callers, probably including the oldest XML format, which works with a Text attribute. A null culture is a programming mistake rather than a request for the default, so GetText rejects it with ArgumentNullException; quietly using the thread's culture would bring back the very dependency the method is meant to avoid. CultureInfo needs the System.Globalization import, the exception needs System, and the opening comment should mention the new way to pick a label.

A test should pin GetText for de, de-AT, en-US and fr-FR while the thread runs under an opposite culture, and check that the thread's culture is untouched afterwards. It should also confirm that a null TextEN comes back as null for an English culture, that a null culture throws, and that assigning Text under a German and an English thread culture still writes only the one corresponding label.

@@ -2,8 +2,10 @@
  * Holds one spawning guild lookup entry with a byte Code as its only key, plus German and English
  * labels. Each column lives in a PropertyItem that is registered under its name in m_properties
  * and wired to the base class change handlers. The typed properties are thin casts over those
- * items, and Text picks a label by the thread's UI culture.
+ * items. Text picks a label by the thread's UI culture, GetText by a culture the caller passes.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Diagnostics;
@@ -63,24 +65,37 @@
             get
             {
                 // The culture is read per thread, so code running on another thread may see a
-                // different label than the UI thread if their cultures differ.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    return this.TextDE;
-                else
-                    return this.TextEN;
+                // different label than the UI thread if their cultures differ. Code that needs a
+                // fixed language calls GetText instead.
+                return GetText(Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // Only the label chosen by the culture test is written.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGerman(Thread.CurrentThread.CurrentUICulture))
                     this.TextDE = value;
                 else
                     this.TextEN = value;
             }
 
         }
+
+        // Returns the label for the given culture, independent of the current thread: TextDE for
+        // German cultures, TextEN for all others. The result is null if that label is not set.
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return IsGerman(culture) ? this.TextDE : this.TextEN;
+        }
+
+        // The parent is checked as well, so that regional cultures such as de-AT count as German.
+        private static bool IsGerman(CultureInfo culture)
+        {
+            return culture.IetfLanguageTag == "de" ||
+                culture.Parent.IetfLanguageTag == "de";
+        }
     }
 
 }
